Two places that build whole-crude bulk properties each carry their own copy of the same rules: find the PIMS table entry for the property code, take the value from the assay only when it is inlined, and take the description from the table. One copy even has a comment saying it must behave like the other. If a rule changes in only one place, a property newly added to a crude and one it already holds will be filled differently. Please have these rules stated once, with every resulting value and description unchanged.

The same block of logic appears twice. One copy works on newProp, a property about to be added to a crude; the other works on p, a property handled inside a ForEach lambda. Both check PimsTable and its PropInfoList, look for the first entry whose PIMSPropertyCode equals propCode, require a non-null AssayManagerPropInstance, ask the assay for a BulkProperty only when its status is Inlined, and finish by copying PIMSPropertyDesc into the description.

The two copies agree today, so there is no wrong output to repair. The weakness is that the agreement is kept by hand. The lambda copy says "As in AddAllWholeCrudeProperties, only inlined assays overwrite the value", which is a comment doing the job a shared method should do. Someone who changes the status test or the lookup in one spot has to read that remark and act on it. If they miss it, a property that has just been created and one that was already there follow different rules for the same assay and the same code.

I want one private method that takes the assay, the property to fill and the PIMS code, and changes the property in place. Both sites already hold those three things at the point where the duplicate block starts, so each call is a single line. I call it UpdateBulkPropertyFromPropInfo, because it updates a property from a PropInfoList entry and the word "bulk" matches the call it makes on the assay.

I considered sharing more than this. Both sites also deal with an empty propCode, but they do it differently: the creating site wraps its work, including AddPropertyToCrude, in a check that the code is not empty, while the lambda simply returns. For the first, the check decides whether the property reaches the crude at all; for the second, it only decides whether a property is refreshed. Folding that into the shared method would need a return value that only one caller cares about, so the check stays with the callers. The lambda's replacement of NaN by PimsEmptyValue also stays where it is, because it runs before the code check and so applies to properties without a code too.

The opposite choice, sharing only the table lookup and returning the entry, would be too little. The inlined test and the description assignment would still be written twice, and the inlined test is exactly the rule the comment warns about. It is the combination of value and description handling that has to stay in step, so that is what belongs in one method.

Inside the method I turn the nested conditions into early returns. A null PimsTable or a null PropInfoList leaves the property alone, as does a missing entry or one without an AssayManagerPropInstance. Those are the same cases in which the nested blocks fall through without touching anything. Because the early returns now sit in a separate method, they cannot skip the AddPropertyToCrude call that follows at the creating site: a property with a code but no table entry is still added there, just without a table description.

Take an inlined assay and a code "VIS" whose entry has an instance and the description "Viscosity", and suppose GetPropertyValue yields 12.5. Under the present lines newProp ends with 12.5 and "Viscosity", and so does an existing p that came in holding 7. Under the new lines the shared method assigns the same 12.5 and the same description to whichever object it is given, so both outcomes are identical to today's.

Now take the same code with an assay whose status is not Inlined. The existing p keeps its 7 and only its description becomes "Viscosity"; newProp keeps whatever value it had on reaching the block and gets the same description. The new method has the description assignment outside the status test, so both results hold. This is the case most easily broken by a careless tidy-up, since moving that assignment inside the condition would look harmless and would quietly stop descriptions from being refreshed.

The comments need attention too. The cross-reference to the other method loses its purpose once there is only one statement of the rule, and the remark at the creating site about assays that are not inlined describes logic that moves away. I put both facts into the summary of the shared method: only inlined assays supply a value, others leave the property's value as it is, and the description is taken either way. The method is private and the steps around both calls keep their order, so code elsewhere that constructs this view model should have nothing to adapt to.

A test should pin down the pairing rather than the helper itself. For one inlined assay, a mapped property that is missing on the crude and one that is already present should end with the same value and description. For an assay that is not inlined, the present property should keep its value while its description changes. A third case, a code with no table entry, should show that the missing property is still added and that an existing one keeps both its value and its description.

@@ -231,27 +231,7 @@
                             // crude.
                             if (!string.IsNullOrEmpty(propCode))
                             {
-                                if (PimsTable != null && PimsTable.PropInfoList != null)
-                                {
-                                    var propInfo =
-                                        PimsTable.PropInfoList.FirstOrDefault(propInfoX => propInfoX.PIMSPropertyCode ==
-                                                                                           propCode);
-
-                                    if (propInfo != null && propInfo.AssayManagerPropInstance != null)
-                                    {
-                                        var instance = propInfo.AssayManagerPropInstance;
-
-                                        // Only inlined assays supply a bulk value. Others keep the
-                                        // empty marker but still take the PIMS description from
-                                        // the table.
-                                        if (assay.Description.Status == ValvariaAssayStatus.Inlined)
-                                        {
-                                            var value = assay.BulkProperty(instance);
-                                            newProp.Value = VALVARIAUtility.GetPropertyValue(value, instance);
-                                        }
-                                        newProp.Description = propInfo.PIMSPropertyDesc;
-                                    }
-                                }
+                                UpdateBulkPropertyFromPropInfo(assay, newProp, propCode);
                                 VALVARIAPimsHostWrapperUtility.AddPropertyToCrude(crude, newProp);
                             }
                         }
@@ -442,28 +422,30 @@
                    // without a PIMS code are still normalised.
                    if (double.IsNaN(p.Value)) p.Value = VALVARIAPreDefineValue.PimsEmptyValue;
                    if (string.IsNullOrEmpty(propCode)) return;
-                   if (PimsTable != null && PimsTable.PropInfoList != null)
-                   {
-                       var propInfo =
-                           PimsTable.PropInfoList.FirstOrDefault(propInfoX => propInfoX.PIMSPropertyCode ==
-                                                                              propCode);
-
-                       if (propInfo != null && propInfo.AssayManagerPropInstance != null)
-                       {
-                           var instance = propInfo.AssayManagerPropInstance;
-
-                           // As in AddAllWholeCrudeProperties, only inlined assays overwrite the
-                           // value; the description is refreshed either way.
-                           if (assay.Description.Status == ValvariaAssayStatus.Inlined)
-                           {
-                               var value = assay.BulkProperty(instance);
-                               p.Value = VALVARIAUtility.GetPropertyValue(value, instance);
-                           }
-                           p.Description = propInfo.PIMSPropertyDesc;
-                       }
-                   }
+                   UpdateBulkPropertyFromPropInfo(assay, p, propCode);
                });
             }
+        }
+
+        /// <summary>
+        /// Fills a bulk property from the PimsTable entry for its PIMS code. Only inlined assays
+        /// supply a value; for others the property keeps the value it has. The description is
+        /// taken from the table either way. Without a usable entry the property is left alone.
+        /// </summary>
+        private void UpdateBulkPropertyFromPropInfo(IValvariaAssay assay, Property property, string propCode)
+        {
+            if (PimsTable == null || PimsTable.PropInfoList == null) return;
+
+            var propInfo = PimsTable.PropInfoList.FirstOrDefault(x => x.PIMSPropertyCode == propCode);
+            if (propInfo == null || propInfo.AssayManagerPropInstance == null) return;
+
+            if (assay.Description.Status == ValvariaAssayStatus.Inlined)
+            {
+                var instance = propInfo.AssayManagerPropInstance;
+                var value = assay.BulkProperty(instance);
+                property.Value = VALVARIAUtility.GetPropertyValue(value, instance);
+            }
+            property.Description = propInfo.PIMSPropertyDesc;
         }
 
         /// <summary>
